The guide editor gives no clue when something goes wrong inside it. Invalid cell values in the detail grid are swallowed, a cleared or zero price, quantity or weight leaves the totals as they were without a word, and a carrier with no data simply blanks its boxes. A cancelled close and the result of the initial load leave no record either. Support staff need diagnostic output for these cases with enough detail to see the column, row, value or code involved. What users see and how totals are calculated must stay the same.

The form takes several quiet decisions that are hard to reconstruct afterwards. The clearest is Examinar_DataError: its body is empty, and its comment says that handling the event with no action is what keeps the grid's default error dialog away. That suits the user, but the event arguments carry an exception, a context, a column and a row, and all of it is dropped. Someone told that the grid does not accept a value has nothing to start from.

The second quiet spot is the totals logic in the grid's value-changed handler. Five columns, grd_lista_precio, grd_lista_precio_servicio, grd_cantalm, grd_precio and grd_peso, each have the same block: if the cell is not DBNull and reads as a decimal above 0, CalculaTotales runs. Otherwise nothing happens. The old totals stay on screen next to a new cell value, and nothing says that the recalculation was passed over.

That rule looks deliberate, since the comment above it spells it out, including the quantity that has just been reset to 0. Whether it is the best rule for the business is a separate question, and I do not want to settle it under the heading of diagnostics. What I want is for the skipped case to be recorded, so that anybody asking why a total did not move can see which column, row and value led there.

Writing that record into the existing shape would mean an else on both the DBNull test and the decimal test, five times over. That is ten copies of one message, and they would drift apart. I prefer to put the decision in one private method that takes the column name, and to let the handler go through the five names in their present order. The column comparison stays as it is, upper-casing both sides, and CurrentCell is still read afresh for each name.

The behaviour of that method has to match the blocks it replaces. DBNull is tested first, so the converter never receives it, exactly as now. The value stays typed as object, so the same aDecimal call is made with the same 0 as second argument. Only the failing side gains anything, and what it gains is a single output line.

Take a quantity of 5 typed into grd_cantalm. Today the value is above 0 and CalculaTotales runs; afterwards it runs just the same and nothing is written. Now take the quantity emptied on row index 2. By the time the totals check is reached it has been reset to 0, so today the handler does nothing at all with it. Afterwards the totals are still left alone, but the output holds "Totales sin recalcular: columna grd_cantalm, fila 2, valor '0'".

A cleared price behaves slightly differently. If grd_precio holds DBNull, the present block stops at its first test. The new line then shows the value as '' because formatting DBNull gives empty text. That is useful in itself: an empty value and a typed 0 can be told apart in the output. The row number is the grid's own index, so it starts at 0, and a reader has to add one to match what is on screen.

For the destination I choose the platform's own Trace class. It needs no new dependency, it reaches an attached debugger by default, and a listener can send it to a file through configuration without touching the form. The application may well have a logging helper somewhere, but I would have to check that before relying on it. All messages pass through one small method that adds the time and a fixed category, so moving to another destination later means changing one place. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project's builds, since that is the usual default.

In the data error handler I write the column name, the row, the context and the exception's type and message. Two guards are worthwhile there: the column index may be negative for an error that belongs to no cell, and the exception may be null. A diagnostic that itself throws inside an error handler would be worse than silence. I leave ThrowException alone, so the error remains suppressed for the user. The comment claiming that the handler takes no action becomes false, so its wording changes too.

One cost is that a grid can raise this event again each time it paints a cell it cannot format, and that would repeat the line. I considered dropping consecutive duplicates, but then a user who enters the same bad value twice would show up once, which hides exactly the pattern someone might be looking for. The context is part of the message, so display errors can be filtered out afterwards. I accept the repetition.

The carrier combo has a similar silent branch. When the lookup returns no rows, Tag goes to 0 and the boxes are cleared, which looks the same whether nothing was selected or a selected code has no data. Writing the code that was searched for separates the two: a carrier code of 27 without data gives "Transportista sin datos: código '27'", while an empty selection gives '...', the literal the handler sends in that case. A short comment beside the call explains that literal.

On closing, the user gets an alert and the close is cancelled while an edit is open. The alert does not say who asked for the close, and a request coming from Windows itself is a different matter from a click. I record CloseReason together with the value of u_n_opsel. The line is written before the alert, because the alert may wait for the user and the record should carry the time of the request.

For the first activation I record how many items the transfer reason, warehouse and carrier combos hold once the carrier selection has been cleared. An empty catalogue otherwise just looks like an empty list. When a preset guide is opened, a second line gives its series and number and the number of grid rows after CargaDatos. A preset number that matches no record would probably show as zero rows, though a grid that offers a blank new row would count that one as well. Both lines only read properties, so the setup order is unaffected.

A test should attach a listener in memory and pin down three things: a positive value in each of the five columns recalculates and writes nothing; a zero or DBNull value leaves the totals untouched and writes one line with the right column, row and value; and a data error writes a line without showing a dialog or throwing, also with a negative column index. For closing it is enough to check that Cancel is still true during an edit and that the reason appears in the output.

@@ -303,6 +303,9 @@
                 // value, so the edit test in cmbtransportista_SelectedIndexChanged keeps that
                 // handler from filling the carrier boxes.
                 cmbtransportista.SelectedValue = 0;
+                // An empty catalog shows up here as a count of 0.
+                u_TrazaFormulario(string.Format("Listas cargadas: {0} motivos de traslado, {1} almacenes, {2} transportistas",
+                    cmbtraslado.Items.Count, cmbalmacen.Items.Count, cmbtransportista.Items.Count));
 
                 refrescacontroles();
                 // Default series. When _NumGuia is set, the next lines replace it with _SerieGuia.
@@ -314,6 +317,8 @@
                     TXTNUMERO.Text = _NumGuia;
                     sw_CargaAyuda = true;
                     CargaDatos(false);
+                    u_TrazaFormulario(string.Format("Apertura de la guía {0}-{1}: {2} filas en la grilla",
+                        _SerieGuia, _NumGuia, Examinar.Rows.Count));
                     refrescacontroles();
 
                 }
@@ -602,51 +607,11 @@
 
                 // Totals are recalculated only when the new value reads as a decimal above 0. A
                 // value of 0, a cleared value or text that does not convert leaves the totals
-                // unchanged by this handler. The same rule holds for the service price list,
-                // quantity, price and weight columns below.
-                if (Examinar.Columns[Examinar.CurrentCell.ColumnIndex].Name.ToUpper() == "grd_lista_precio".ToUpper())
-                {
-                    if (!(Examinar.Rows[Examinar.CurrentCell.RowIndex].Cells["grd_lista_precio"].Value == System.DBNull.Value))
-                    {
-                        if (iConvertir.aDecimal(Examinar.Rows[Examinar.CurrentCell.RowIndex].Cells["grd_lista_precio"].Value, 0) > 0)
-                            CalculaTotales();
-                    }
-                }
-
-                if (Examinar.Columns[Examinar.CurrentCell.ColumnIndex].Name.ToUpper() == "grd_lista_precio_servicio".ToUpper())
-                {
-                    if (!(Examinar.Rows[Examinar.CurrentCell.RowIndex].Cells["grd_lista_precio_servicio"].Value == System.DBNull.Value))
-                    {
-                        if (iConvertir.aDecimal(Examinar.Rows[Examinar.CurrentCell.RowIndex].Cells["grd_lista_precio_servicio"].Value, 0) > 0)
-                            CalculaTotales();
-                    }
-                }
-
-                // This runs after the DBNull branch above. A quantity that was just reset to 0
-                // therefore skips CalculaTotales.
-                if (Examinar.Columns[Examinar.CurrentCell.ColumnIndex].Name.ToUpper() == "grd_cantalm".ToUpper())
-                {
-                    if (!(Examinar.Rows[Examinar.CurrentCell.RowIndex].Cells["grd_cantalm"].Value == System.DBNull.Value))
-                    {
-                        if (iConvertir.aDecimal(Examinar.Rows[Examinar.CurrentCell.RowIndex].Cells["grd_cantalm"].Value, 0) > 0)
-                            CalculaTotales();
-                    }
-                }
-                if (Examinar.Columns[Examinar.CurrentCell.ColumnIndex].Name.ToUpper() == "grd_precio".ToUpper())
-                {
-                    if (!(Examinar.Rows[Examinar.CurrentCell.RowIndex].Cells["grd_precio"].Value == System.DBNull.Value))
-                    {
-                        if (iConvertir.aDecimal(Examinar.Rows[Examinar.CurrentCell.RowIndex].Cells["grd_precio"].Value, 0) > 0)
-                            CalculaTotales();
-                    }
-                }
-                if (Examinar.Columns[Examinar.CurrentCell.ColumnIndex].Name.ToUpper() == "grd_peso".ToUpper())
-                {
-                    if (!(Examinar.Rows[Examinar.CurrentCell.RowIndex].Cells["grd_peso"].Value == System.DBNull.Value))
-                    {
-                        if (iConvertir.aDecimal(Examinar.Rows[Examinar.CurrentCell.RowIndex].Cells["grd_peso"].Value, 0) > 0)
-                            CalculaTotales();
-                    }
+                // unchanged by this handler and is traced. This runs after the DBNull branch
+                // above, so a quantity that was just reset to 0 also skips CalculaTotales.
+                foreach (string columna in new string[] { "grd_lista_precio", "grd_lista_precio_servicio", "grd_cantalm", "grd_precio", "grd_peso" })
+                {
+                    if (Examinar.Columns[Examinar.CurrentCell.ColumnIndex].Name.ToUpper() == columna.ToUpper()) u_TotalesSiValorPositivo(columna);
                 }
                 // Releases the guard so the next user edit is processed.
                 isCambiaValoresColumna = false;
@@ -654,11 +619,43 @@
         }
 
         /// <summary>
-        /// Handling the event with no action stops the grid from showing its default error dialog
-        /// for invalid cell values.
+        /// Recalculates the totals when the given column of the current row holds a decimal above
+        /// 0. Otherwise the totals stay as they were, and the column, row and value are traced.
+        /// </summary>
+        private void u_TotalesSiValorPositivo(string columna)
+        {
+            int fila = Examinar.CurrentCell.RowIndex;
+            object valor = Examinar.Rows[fila].Cells[columna].Value;
+            if (!(valor == System.DBNull.Value) && iConvertir.aDecimal(valor, 0) > 0)
+            {
+                CalculaTotales();
+            }
+            else
+            {
+                u_TrazaFormulario(string.Format("Totales sin recalcular: columna {0}, fila {1}, valor '{2}'", columna, fila, valor));
+            }
+        }
+
+        /// <summary>
+        /// Single exit for the diagnostics of this form. The category lets a trace listener tell
+        /// these lines from those of other forms.
+        /// </summary>
+        private static void u_TrazaFormulario(string mensaje)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + mensaje, "frmgrm");
+        }
+
+        /// <summary>
+        /// Handling the event stops the grid from showing its default error dialog for invalid cell
+        /// values. The error is only traced, with the cell and the context it came from.
         /// </summary>
         private void Examinar_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
+            // The column index can be negative when the error belongs to no cell.
+            string columna = e.ColumnIndex >= 0 ? Examinar.Columns[e.ColumnIndex].Name : "";
+            string error = e.Exception == null ? "" : e.Exception.GetType().Name + ": " + e.Exception.Message;
+            u_TrazaFormulario(string.Format("Error de datos en la grilla: columna {0}, fila {1}, contexto {2}, {3}",
+                columna, e.RowIndex, e.Context, error));
 
         }
 
@@ -736,6 +733,8 @@
                 }
                 else
                 {
+                    // A code of "..." in the trace means that the combo had no selected value.
+                    u_TrazaFormulario(string.Format("Transportista sin datos: código '{0}'", j_String));
                     txtcodtransportista.Tag = 0;
                     txtcodtransportista.Text = "";
                     txtrazon.Text = "";
@@ -756,6 +755,8 @@
         {
             if (u_n_opsel > GlobalesVariables._numerocero)
             {
+                // Traced before the alert, so the time is that of the close request.
+                u_TrazaFormulario(string.Format("Cierre cancelado por edición en curso: motivo {0}, estado {1}", e.CloseReason, u_n_opsel));
                 TalriMex.UT_Alertas.Show("Finalice edición para cerrar formulario");
                 e.Cancel = true;
             }
